The confirmation shown for a treatment summary item asks about "the selected CPT Code" but never says which one. The alert covers the list and a mis-tap on a neighbouring row is easy, so the user may answer Yes for the wrong code. The alert should also show the tapped item's name and its price, wherever this question is asked, with the existing wording kept.

The tap handler builds the same alert in two places, and both pass one fixed sentence to SetMessage: "Are you sure you want to disassociate the selected CPT Code? If Yes CPT Code added against the bodypart will also be disassociated". Nothing from the tapped row reaches that text. The question warns of a knock-on effect on the body part, yet the user has to remember which row was touched. The data is already at hand, because surgeryListResponse.Surgeries is in scope where the alert is built and carries both Name and Cost.

I want the wording to live in one place, since the two alerts should never drift apart. A small private method, BuildDisassociateMessage, takes the name and the cost as strings and returns the whole message; both alerts call it. I could instead concatenate at each SetMessage call, but that would duplicate the sentence and the blank-value rules. Merging the two alerts altogether is tempting, but it would touch the toggle logic behind Yes, which this need does not call for. I also take the values from surgeryListResponse.Surgeries rather than from the text on vh.displayName. A holder's view can be rebound to another row, while the captured item is the one the Yes handler works with.

Take an item named "Knee brace" with a cost of 120. Today the alert shows only the fixed sentence. With the new message it shows the same sentence, then an empty line, then "Knee brace ($120)". A second item named "Follow-up" with a cost of 45 gives exactly the same alert today as the first one does, whereas the new text ends in "Follow-up ($45)", so the two can be told apart.

Missing values need some care. If the name is null or blank, a bare price would not identify anything, so the message falls back to the present sentence alone. If the cost turns into an empty string, the item line carries just the name, which avoids an odd "($)". The cost gets a "$" prefix and otherwise keeps its default string form. I am not introducing rounding or currency rules here, because the price should probably read the same in the alert as it does on the row, and that is worth a quick look on a device.

The title, the icon, the Yes and No buttons and the blocking of outside touches all stay as they are, so only the body of the alert grows by an item line. Tests should pin down the message for a name with a cost, a name with an empty cost, and a blank name, the last of which must equal the current sentence exactly. A manual check should open the alert from a checked row and from an unchecked one, since those are probably the two routes to it, and confirm that each names the row that was tapped.

@@ -254,7 +254,9 @@
                                     // can only be closed with Yes or No.
                                     alertDialog.SetCancelable(false);
                                     alertDialog.SetCanceledOnTouchOutside(false);
-                                    alertDialog.SetMessage("Are you sure you want to disassociate the selected CPT Code? If Yes CPT Code added against the bodypart will also be disassociated");
+                                    // The message names the tapped item, so the user can see which
+                                    // CPT code the question is about.
+                                    alertDialog.SetMessage(BuildDisassociateMessage(surgeryListResponse.Surgeries.Name, surgeryListResponse.Surgeries.Cost.ToString()));
                                     alertDialog.SetIcon(Resource.Drawable.alert);
                                     // The Yes handler runs later, after the click handler has
                                     // returned. It re-reads Selected at that moment rather than
@@ -401,7 +403,7 @@
                                     alertDialog.SetTitle("Alert");
                                     alertDialog.SetCancelable(false);
                                     alertDialog.SetCanceledOnTouchOutside(false);
-                                    alertDialog.SetMessage("Are you sure you want to disassociate the selected CPT Code? If Yes CPT Code added against the bodypart will also be disassociated");
+                                    alertDialog.SetMessage(BuildDisassociateMessage(surgeryListResponse.Surgeries.Name, surgeryListResponse.Surgeries.Cost.ToString()));
                                     alertDialog.SetIcon(Resource.Drawable.alert);
                                     alertDialog.SetButton("Yes", (c, ev) =>
                                     {
@@ -490,6 +492,29 @@
                 // this holder can find and detach it.
                 vh.displayName.Click += vh.DisplayNameClick;
             }
+
+            /// <summary>
+            /// Builds the text of the disassociate confirmation: the fixed question, followed by
+            /// the item's name and price on a line of their own.
+            /// </summary>
+            private static string BuildDisassociateMessage(string name, string cost)
+            {
+                const string question = "Are you sure you want to disassociate the selected CPT Code? If Yes CPT Code added against the bodypart will also be disassociated";
+
+                // A price alone would not identify the item, so without a name only the question
+                // is shown.
+                if (string.IsNullOrWhiteSpace(name))
+                    return question;
+
+                var itemLine = name.Trim();
+
+                // The price has the same "$" prefix as the price column. It is left out when there
+                // is no cost, rather than showing an empty "($)".
+                if (!string.IsNullOrWhiteSpace(cost))
+                    itemLine += " ($" + cost + ")";
+
+                return question + "\n\n" + itemLine;
+            }
         }
 
         public partial class XRAYCustomAdapter : Android.Widget.BaseAdapter
